The lot-query tests plant one return file, ret.xml, and only ever look up RPS 45 or an RPS that does not exist. Nothing checks that a query walks every file named in the pipe-separated list rather than stopping at the first one that exists, or that the order of the list does not matter. RPS 44, planted without an authenticity code or date, is never queried either. The query tests should cover an RPS that only a later file holds, lists in either order, an RPS missing from the listed files, and a return row that carries only a note number.

The query tests all go through the `Consultar` helper. It creates `Linx_Retorno_<CNPJ>` under the temp folder and writes a single `ret.xml` holding two `Table` rows: RPS 44 with only `_numeronota` 900, and RPS 45 with 901, authenticity AB12 and date 2024-03-05. It then calls `LinxConsultarLoteRps` with the given protocol and the `Arquivo` string, and checks that the reply is well-formed XML. The success test asks for "U.45" with "missing|ret". The error theory covers an unknown RPS, a missing file, a protocol without a dot and an empty protocol.

The `Arquivo` field is plainly a pipe-separated list of base names, each read as `<name>.xml`. The "missing|ret" case only shows that a file that does not exist is skipped. It does not show that the plug-in keeps looking after the first file that does exist, because only one real file is ever planted. A version that read only the first existing file, or only the last name in the list, would pass every current test. For the host this matters: several return files can pile up in that folder, and an RPS answered in a later one must still be found.

RPS 44 has the same kind of gap. The helper's comment points out that it has only a number, yet no test queries it. A row with no `_autenticidade` and no `_dataemissao` is the case most likely to break an XML reply. An empty date could fail to parse, or a missing node could throw. I want a test showing that such a row still gives Situacao 4 with note number 900.

I could turn `Consultar` into a helper that takes a map of file names to contents, so that each test plants what it needs. That would touch every call site and make the existing cases harder to read. I prefer to have the helper always plant a second file, `ret2.xml`, holding only RPS 47 (note 902, authenticity CD34, date 2024-03-07). Existing calls never list `ret2`, so they behave exactly as before. "U.45" with "missing|ret" still reads only `ret.xml`, and "U.99" with "ret" is still not found. The helper's comment changes to describe both files, and the header comment at the top of the class, which today says the query tests plant "a return XML", has to say two.

The new success cases go in a theory over protocol, file list and expected note number. "U.47" with "ret|ret2" needs the second file after a miss in the first. "U.47" with "ret2|ret" finds it in the first file. "U.45" with "ret2|ret" needs the lookup to move past a file that exists but lacks the RPS. "U.47" with "missing|ret2" combines a skipped missing file with the second planted one. Each case asserts Situacao 4, the `<Numero>` of the note and `<IdentificacaoRps><Numero>` of the RPS. For 47 it also asserts the full number, verification code and date sequence, the same way the existing 45 test does, with 2024-03-07 expected back as 2024-03-07T00:00:00. That rests on the midnight format the 45 case already pins.

The error theory gains two rows, reusing the not-found message the "U.99" row already fixes. "U.47" with "ret" must fail with "O RPS de número 47, não foi encontrado", even though ret2.xml sits in the folder. "U.45" with "ret2" must fail with the same message for 45, even though ret.xml has it. These pin the opposite side: the plug-in has to honour the list and must not scan every XML in the return folder. Without them, a lookup that ignores `Arquivo` would pass the new success cases.

For RPS 44, the new fact queries "U.44" with "ret" and expects Situacao 4, `<Numero>900</Numero>` and `<IdentificacaoRps><Numero>44</Numero>`. `Consultar` parsing the reply already guards against malformed XML when fields are missing. I also assert that AB12 does not appear, which checks that the reply is built from the matching row and not from RPS 45, the other row in the same file. I leave out any expectation about how an empty verification code or date is written. Nothing in the file fixes that format, and guessing it would only make the test brittle.

Here are two concrete examples. Today, "U.47" with "ret|ret2" is never run. If it were, it would find no ret2.xml, skip it like "missing", and answer Situacao 2 with the not-found message for 47. After the change ret2.xml exists, and the expected reply is Situacao 4 with `<Numero>902</Numero><CodigoVerificacao>CD34</CodigoVerificacao><DataEmissao>2024-03-07T00:00:00</DataEmissao>`. "U.45" with "ret" gives the same reply before and after: Situacao 4 and note 901 from ret.xml. Planting the extra file does not disturb it.

These expectations rest on the plug-in probably looping over every name in the list and returning the first matching row. The "missing|ret" success case makes that the natural reading. If the plug-in actually stops at the first existing file, the new tests expose that gap, and that is their purpose. Nothing the plug-in writes or reads changes. Only the test folder gains a second planted file, and `Dispose` deletes it with the rest.

The existing assertions all stay as they are. The helper keeps its two-argument signature, so the current error theory and success test call it unchanged, and every new case uses the same call shape.

@@ -3,9 +3,10 @@
  * under the temp path. xUnit builds a new instance for each test, so the constructor gives every
  * test an empty folder and Dispose deletes it with everything the plug-in wrote. The lot test
  * builds a two-RPS lot and checks the fixed-width text file record by record. The query tests
- * first plant a return XML under Linx_Retorno_<CNPJ> and then read the reply's Situacao and
- * message. The last test covers the operations the plug-in does not offer, its version and the
- * split of a protocol.
+ * first plant two return XMLs, ret.xml and ret2.xml, under Linx_Retorno_<CNPJ> and then read the
+ * reply's Situacao and message, including for an RPS that only a later file in the list holds.
+ * The last test covers the operations the plug-in does not offer, its version and the split of a
+ * protocol.
  */
 using nfsecomum;
 using nfsetipos;
@@ -124,12 +125,16 @@
 
     string Consultar(string protocolo, string arquivo)
     {
-        // Plants ret.xml as the plug-in's return data. RPS 44 has only a number, and RPS 45 also
-        // has an authenticity code and a date.
-        Directory.CreateDirectory(Path.Combine(url, "Linx_Retorno_" + CNPJ));
-        File.WriteAllText(Path.Combine(url, "Linx_Retorno_" + CNPJ, "ret.xml"),
+        // Plants ret.xml and ret2.xml as the plug-in's return data. In ret.xml, RPS 44 has only a
+        // number, and RPS 45 also has an authenticity code and a date. ret2.xml holds only RPS 47,
+        // so 47 can be found only when ret2 is in the file list.
+        string retorno = Path.Combine(url, "Linx_Retorno_" + CNPJ);
+        Directory.CreateDirectory(retorno);
+        File.WriteAllText(Path.Combine(retorno, "ret.xml"),
             "<NewDataSet><Table><_rps>44</_rps><_numeronota>900</_numeronota></Table>" +
             "<Table><_rps>45</_rps><_numeronota>901</_numeronota><_autenticidade>AB12</_autenticidade><_dataemissao>2024-03-05</_dataemissao></Table></NewDataSet>");
+        File.WriteAllText(Path.Combine(retorno, "ret2.xml"),
+            "<NewDataSet><Table><_rps>47</_rps><_numeronota>902</_numeronota><_autenticidade>CD34</_autenticidade><_dataemissao>2024-03-07</_dataemissao></Table></NewDataSet>");
         LinxConsultarLoteRpsEnvio envio = new LinxConsultarLoteRpsEnvio { Arquivo = arquivo,
             ConsultarLoteRpsEnvio = new ConsultarLoteRpsEnvio { Protocolo = protocolo, Prestador = new tcIdentificacaoPrestador { CpfCnpj = new tcCpfCnpj { Item = CNPJ } } } };
         string resposta = null;
@@ -151,8 +156,23 @@
         Assert.Contains("<IdentificacaoRps><Numero>45</Numero>", resposta);
     }
 
+    [Fact]
+    public void ConsultarLoteRps_RpsSemAutenticidade()
+    {
+        // RPS 44 has neither an authenticity code nor a date, but its note number still comes
+        // back, and nothing of RPS 45, the other row in ret.xml, leaks into the reply.
+        string resposta = Consultar("U.44", "ret");
+        Assert.Contains("<Situacao>4</Situacao>", resposta);
+        Assert.Contains("<Numero>900</Numero>", resposta);
+        Assert.Contains("<IdentificacaoRps><Numero>44</Numero>", resposta);
+        Assert.DoesNotContain("AB12", resposta);
+    }
+
     [Theory]
     [InlineData("U.99", "ret", "O RPS de número 99, não foi encontrado")]
+    // ret2.xml exists but is not listed, so RPS 47 is not found; ret.xml alike for RPS 45.
+    [InlineData("U.47", "ret", "O RPS de número 47, não foi encontrado")]
+    [InlineData("U.45", "ret2", "O RPS de número 45, não foi encontrado")]
     [InlineData("U.45", "missing", "O aquivo 'missing.xml', não foi encotrado")]
     [InlineData("U45", "ret", "Protocolo informado incorreto!")]
     [InlineData("", "ret", "Protocolo não foi informado!")]
@@ -161,6 +181,23 @@
         string resposta = Consultar(protocolo, arquivo);
         Assert.Contains("<Situacao>2</Situacao>", resposta);
         Assert.Contains(mensagem, resposta);
+    }
+
+    [Theory]
+    [InlineData("U.47", "ret|ret2", "902")]
+    [InlineData("U.47", "ret2|ret", "902")]
+    [InlineData("U.45", "ret2|ret", "901")]
+    [InlineData("U.47", "missing|ret2", "902")]
+    public void ConsultarLoteRps_ProcuraEmTodosOsArquivos(string protocolo, string arquivo, string nota)
+    {
+        // Every file in the list is searched, whatever its position, and an existing file that
+        // lacks the RPS does not end the search.
+        string resposta = Consultar(protocolo, arquivo);
+        Assert.Contains("<Situacao>4</Situacao>", resposta);
+        Assert.Contains("<Numero>" + nota + "</Numero>", resposta);
+        Assert.Contains("<IdentificacaoRps><Numero>" + protocolo.Substring(2) + "</Numero>", resposta);
+        if (protocolo == "U.47")
+            Assert.Contains("<Numero>902</Numero><CodigoVerificacao>CD34</CodigoVerificacao><DataEmissao>2024-03-07T00:00:00</DataEmissao>", resposta);
     }
 
     [Fact]
